Only filter damage can be counted on its own and traced to its latest report. For any other error code, a consumer has to search the recorded diagnostics. That list stops at 10,000 entries, so a code that first turns up late in a badly damaged document never appears there. Let code holding a parse context ask, for any error code, how many reports there have been and which was the most recent. Reports past the bounded list and those held by open speculation on the current thread must be included. The existing filter-damage answers must stay as they are.

The context singles out one error code today. Record bumps `_reportCount` for everything, but only when the code is `PdfErrorCode.InvalidFilterData` does it also bump `_filterDamageCount` and remember the diagnostic in `_lastFilterDamage`. Any other code leaves just the total and, if there is still room, an entry in `_diagnostics`. Someone asking how much xref damage there was, or where the last bad dictionary sat, has only the list to go on.

The list is a poor source for that answer. It accepts entries only while `_diagnostics.Count < 10_000`, and the comment beside that check says the counters carry on past it. A document with one very common kind of damage can fill the list before a rarer and more telling kind appears. The total still rises, but which code raised it is lost. The list also says nothing about reports an open speculation scope is holding, whereas the filter-damage members do account for those.

Take a lenient document that records 10,000 `InvalidXref` reports and then three `InvalidDictionary` reports. Under the present lines `_reportCount` ends at 10,003, the list holds 10,000 entries, every one of them `InvalidXref`, and `FilterDamageCount` is 0. Nothing reveals the three dictionary reports. With a tally per code, the same input gives `CountOf(PdfErrorCode.InvalidDictionary)` as 3, and `LastOf` for that code returns the third of them with its message and offset. The list is still capped at 10,000.

I could add another pair of fields for each interesting code, following `_filterDamageCount` and `_lastFilterDamage`. That repeats the same branch in Record for every code and means guessing in advance which ones matter. Raising or removing the cap is the other obvious move, but the cap presumably exists to bound memory on hostile or ruined input, and a longer list would still make every consumer scan it. A small dictionary keyed by error code, holding a count and the latest diagnostic, answers both questions directly. It grows with the number of distinct codes, not with the number of reports.

Record already runs entirely under `_lock`, so updating the tally there adds no new synchronisation. `TryGetValue` leaves a default tuple for a code that has not been seen, and its count is zero, so the first report stores a count of 1 with no separate branch. Each later report replaces the tuple with a count one higher and itself as the latest. That is what the two filter fields do now, applied to every code.

Reading needs more care than before. `FilterDamageCount` currently uses `Volatile.Read` on an int, with no lock. A dictionary cannot safely be read while another thread writes to it, so `CountOf` takes `_lock` around the lookup. This makes `FilterDamageCount` a little more expensive, an uncontended lock instead of a plain volatile read. I accept that, because keeping a separate int for one code would mean two sources of truth. `LastFilterDamage` already takes the lock when it falls back to the recorded report.

Held reports have to count as well, or the general answers would mean something different from the filter ones. The walk in `FilterDamageHeldFor` already does the right thing: it skips scopes that belong to another context, looks at both the held and the settled list, and goes backwards through each so the first match is the latest. Its only specialised part is the comparison with `InvalidFilterData`. I turn that walk into an overload of `HeldFor` that takes the code, and the comparison uses the parameter instead.

I keep `FilterDamageHeldFor` as a one-line call into the new overload. It is a public member of the nested class, and whether anything outside this class calls it still has to be checked, so removing it would gain little and might break a caller. The two-argument-plus-out overload cannot be confused with the existing single-argument `HeldFor`, because the parameter lists differ.

The precedence of the latest report stays as it is. `LastFilterDamage` returns a held report when there is one and looks at the recorded one only otherwise, and `LastOf` follows the same order. On the current thread that is the sensible reading, since a caller inside a trial wants the damage from its trial. Another thread may record a newer report of the same code in the meantime, and the held one still wins, exactly as it does for filter damage now. I state this rule in the comment on `LastOf` so nobody takes it for a strict chronological promise.

For existing callers the filter members must give the same answers. `PdfFile` passes both `FilterDamageCount` and `LastFilterDamage` on, so their names and types stay. With two recorded `InvalidFilterData` reports and one held by an open scope for this context, `FilterDamageCount` is 3 today, and it is 3 through `CountOf`, while `LastFilterDamage` is the held report both times. If the same three reports were `InvalidXref`, there is no member to ask today; afterwards `CountOf` gives 3 and `LastOf` gives the held one.

One property callers should know is that a count can go down. A report held in a scope counts while the scope is open, and if the scope drops it, the count no longer includes it. That already applies to filter damage, whose count adds in whatever open scopes hold. Code comparing two readings should therefore take both within the same scope, and I mention that in the comment on `CountOf`, since the new method invites such comparisons for every code.

Tests should fix a few things. A code never reported gives 0 and null. Recording 10,000 reports of one code and then a few of another gives the right count and latest for the second, while the list stays at 10,000 entries. A report held in a scope is counted and is returned as the latest, and both effects vanish when the scope is disposed without committing. A scope opened for a different context contributes nothing. Finally, the filter-damage members should agree with the general ones for `InvalidFilterData` in each of these situations.

@@ -10,10 +10,10 @@
     private readonly List<PdfDiagnostic> _diagnostics = [];
     private readonly Lock _lock = new();
     private int _reportCount;
-    private int _filterDamageCount;
-    /// <summary>Most recent <see cref="PdfErrorCode.InvalidFilterData"/> report, if any,
-    /// for attribution by consumers.</summary>
-    private PdfDiagnostic? _lastFilterDamage;
+    /// <summary>How many reports of each code were recorded, and the most recent of them, for
+    /// attribution by consumers. Guarded by <see cref="_lock"/>; unlike the bounded list it
+    /// takes in every recorded report.</summary>
+    private readonly Dictionary<PdfErrorCode, (int Count, PdfDiagnostic Latest)> _byCode = new();
 
     public ParseContext(ParseMode mode, PdfLimits limits, PdfStreamDecoder decoder)
     {
@@ -53,25 +53,43 @@
     /// <summary>The number of <see cref="PdfErrorCode.InvalidFilterData"/> reports so far.
     /// As monotonic as <see cref="ReportCount"/>, for the same reason: diff against a prior
     /// read to attribute damage reported inside a filter trial.</summary>
-    public int FilterDamageCount => Volatile.Read(in _filterDamageCount) + Speculation.FilterDamageHeldFor(this, out _);
+    public int FilterDamageCount => CountOf(PdfErrorCode.InvalidFilterData);
 
     /// <summary>The most recent filter-damage report (see <see cref="FilterDamageCount"/>).</summary>
-    public PdfDiagnostic? LastFilterDamage
-    {
-        get
-        {
-            Speculation.FilterDamageHeldFor(this, out var held);
-            if (held is not null)
-                return held;
-            lock (_lock) return _lastFilterDamage;
-        }
-    }
+    public PdfDiagnostic? LastFilterDamage => LastOf(PdfErrorCode.InvalidFilterData);
 
     /// <summary>A context for stand-alone use, with built-in filters.</summary>
     public static ParseContext CreateDefault(PdfLimits? limits = null, ParseMode mode = ParseMode.Lenient)
     {
         limits ??= PdfLimits.Default;
         return new ParseContext(mode, limits, new PdfStreamDecoder(limits, []));
+    }
+
+    /// <summary>
+    /// The number of reports of <paramref name="code"/> so far; reports past the bounded list and
+    /// those held by open speculation scopes on this thread included. A scope that drops its
+    /// reports takes them out of the count again, so two reads are only comparable when both are
+    /// made within the same scope.
+    /// </summary>
+    public int CountOf(PdfErrorCode code)
+    {
+        var held = Speculation.HeldFor(this, code, out _);
+        lock (_lock)
+            return held + (_byCode.TryGetValue(code, out var tally) ? tally.Count : 0);
+    }
+
+    /// <summary>
+    /// The most recent report of <paramref name="code"/>, if any. One held by an open speculation
+    /// scope on this thread goes before any recorded one, even if another thread has recorded a
+    /// newer one since.
+    /// </summary>
+    public PdfDiagnostic? LastOf(PdfErrorCode code)
+    {
+        Speculation.HeldFor(this, code, out var held);
+        if (held is not null)
+            return held;
+        lock (_lock)
+            return _byCode.TryGetValue(code, out var tally) ? tally.Latest : null;
     }
 
     /// <summary>
@@ -112,13 +130,11 @@
         lock (_lock)
         {
             _reportCount++;
-            if (diagnostic.Code == PdfErrorCode.InvalidFilterData)
-            {
-                _filterDamageCount++;
-                _lastFilterDamage = diagnostic;
-            }
+            // A code not seen before yields the default tally, whose count is zero.
+            _byCode.TryGetValue(diagnostic.Code, out var tally);
+            _byCode[diagnostic.Code] = (tally.Count + 1, diagnostic);
             // The list stops at 10,000 entries, but the counters keep counting, so ReportCount can
-            // exceed Diagnostics.Count.
+            // exceed Diagnostics.Count, and CountOf can know a code that the list never shows.
             if (_diagnostics.Count < 10_000)
                 _diagnostics.Add(diagnostic);
         }
@@ -161,7 +177,13 @@
         /// <summary>The <see cref="PdfErrorCode.InvalidFilterData"/> reports, held or settled, that the
         /// open speculation scopes on this thread keep for <paramref name="context"/>, and the
         /// latest of them.</summary>
-        public static int FilterDamageHeldFor(ParseContext context, out PdfDiagnostic? latest)
+        public static int FilterDamageHeldFor(ParseContext context, out PdfDiagnostic? latest) =>
+            HeldFor(context, PdfErrorCode.InvalidFilterData, out latest);
+
+        /// <summary>The reports of <paramref name="code"/>, held or settled, that the open
+        /// speculation scopes on this thread keep for <paramref name="context"/>, and the latest
+        /// of them; they are part of <see cref="CountOf"/>.</summary>
+        public static int HeldFor(ParseContext context, PdfErrorCode code, out PdfDiagnostic? latest)
         {
             var count = 0;
             latest = null;
@@ -171,7 +193,7 @@
                     continue;
                 foreach (var reports in (ReadOnlySpan<List<PdfDiagnostic>?>)[scope._held, scope._settled])
                     for (var i = (reports?.Count ?? 0) - 1; i >= 0; i--)
-                        if (reports![i].Code == PdfErrorCode.InvalidFilterData)
+                        if (reports![i].Code == code)
                         {
                             count++;
                             latest ??= reports[i];
